The admin tests exercise copying only along the happy path: a folder is always typed into the copy prompt and the files are checked afterwards. No test covers what happens when the administrator closes that prompt instead. A cancelled copy should leave nothing on disk and report no success, and under module copy it should keep the marks in place. The Shift+F6 test also checks only that the selected module arrives, not that other modules stay out. These cases should be pinned down for the /copy switch, for module copying and for the Shift+F6 key.

Every copy scenario in these tests follows the same pattern. It queues Chain(Type(folder), Close), triggers the copy, and checks that the expected files exist under the folder. CopySwitch_CopiesTheResourceAndCloses does this for the /copy switch of frmAdmin. ModuleCopy_MarksWithThePasswordOncePerViewAndCopiesModuleFolders does it for CViewModules.DoModuleCopy. ModuleCopy_ShiftF6CopiesTheCurrentModule does it for the main window key. No test covers the other answer the prompt allows, closing it. That is a real gap, because cancelling is an ordinary thing for an administrator to do. A regression that copies into some default or empty path, or shows "Ресурс скопирован" anyway, would go unnoticed.

The intended behaviour is simple. When the target prompt is closed, nothing is copied and no success message appears. For module copying the marks should also survive, so the administrator can retry without marking again. Other tests already queue Close as the sole answer to a prompt, for example in the password case of AdminSwitch_AsksThePasswordOnShow, so the helper set supports this without anything new.

For the /copy switch I write a separate Fact rather than extending the existing one. The existing test expects the form to hide and a copy to exist, and running the switch twice in one test would mix two form lifetimes. The new test sets up the same [InfoRes] entry, clears LastText, queues only Close and shows the form. It then asserts that the copy folder does not exist and that LastText does not contain "Ресурс скопирован". I queue no second Close, because a cancelled copy should probably show no message at all. If it did show one, the test would block on it, and that is itself a signal worth having. I don't assert the form's visibility after a cancel, because nothing in the current tests says what the form should do in that case.

In the module view test I place the cancelled attempt just before the real copy into "marked". At that point two modules are marked and asked is 1. Calling DoModuleCopy with only Close queued should leave AnyModuleSelectedForCopy true and asked still 1. Copying does not prompt for the admin password, which the existing Assert.Equal(1, asked) after the real copy already shows. The real copy that follows then shows that the marks survived: both Тормоза/Brakes/brakes.RDR and Двигатель/Cooling/doc.htm must still appear, and Parking must not.

I could have put the cancelled attempt after the real copy instead. But OnCancelModulesView runs right after the copy and clears the marks. A cancel placed there would prove less, because the real copy would no longer depend on the marks having survived.

For Shift+F6 I build the Message once into a local and reuse it for two calls to ProcessCmdKey. Message is a value type created from form.Handle, so reusing it is harmless. The first call, answered with Close, must leave env.Path_("keyed") absent. The second, answered with the folder, must produce Тормоза/Parking/parking.RDR. It must also produce nothing under Тормоза/Brakes, which mirrors the check the module view test makes for its "current" folder. The summary above the test and the comment inside it get rewritten to describe both calls.

With the Parking module selected, the current lines give one outcome: a keyed folder containing Тормоза/Parking/parking.RDR, and no check that Brakes is absent. Under the new lines the first call gives no keyed folder at all. The second gives the same Parking file and no Brakes folder. Under /copy with Close as the only answer, nothing exists at copy, and LastText does not hold "Ресурс скопирован".

No existing assertion is dropped or loosened. The only existing text that changes is in the Shift+F6 test: its comments, which would otherwise describe a single call, and the ProcessCmdKey line, which now passes the local key. The class header still holds, since the tests still check the ini, the copied files and LastText. The one risk I accept is that the cancel path turns out to show a message. The tests then hang on the unanswered prompt rather than pass silently, which is the right pressure to decide that behaviour deliberately.

@@ -73,6 +73,32 @@
                 }
                 Assert.True(File.Exists(env.Path_("copy", "ResA", "Тормоза", "Brakes", "brakes.RDR")));
                 Assert.Contains("Ресурс скопирован", LastText);
+            }
+        }
+
+        /// <summary>
+        /// Under /copy, closing the copy dialog instead of typing a folder cancels the copy:
+        /// nothing is created and no success message is shown.
+        /// </summary>
+        [Fact]
+        public void CopySwitch_ClosedDialogCopiesNothing()
+        {
+            using (TestEnv env = new TestEnv())
+            {
+                File.AppendAllText(env.Ini, "[InfoRes]\nResA=" + env.Resource() + "\n");
+                Args("/copy");
+                // Cleared so that a success message left by an earlier test cannot be seen.
+                LastText = string.Empty;
+                using (frmAdmin form = new frmAdmin())
+                {
+                    // Only Close is queued: it dismisses the copy dialog, and a cancelled copy
+                    // is expected to show no message afterwards.
+                    Chain(Close);
+                    form.Show();
+                    Application.DoEvents();
+                }
+                Assert.False(Directory.Exists(env.Path_("copy")));
+                Assert.DoesNotContain("Ресурс скопирован", LastText);
             }
         }
 
@@ -226,6 +252,13 @@
                     // DoModuleCopy copies the folder of each marked module under the target,
                     // keeping its group folder: Тормоза/Brakes and Двигатель/Cooling, but not the
                     // unmarked Parking.
+                    // Closing the target prompt cancels the copy but keeps the marks, so the copy
+                    // below still takes both marked modules; copying itself asks no password.
+                    Chain(Close);
+                    view.DoModuleCopy();
+                    Assert.True(view.AnyModuleSelectedForCopy);
+                    Assert.False(Directory.Exists(env.Path_("marked")));
+                    Assert.Equal(1, asked);
                     Chain(Type(env.Path_("marked")), Close);
                     view.DoModuleCopy();
                     Assert.Equal(1, asked);
@@ -261,21 +294,28 @@
         }
 
         /// <summary>
-        /// F6 loads report data; copying has a key of its own in the main window.
+        /// F6 loads report data; copying has a key of its own in the main window. Closing its
+        /// folder prompt copies nothing; typing a folder copies only the selected module.
         /// </summary>
         [Fact]
         public void ModuleCopy_ShiftF6CopiesTheCurrentModule()
         {
-            // ProcessCmdKey is called with a message built for the form handle and Shift+F6. The
+            // ProcessCmdKey is called twice with a message built for the form handle and
+            // Shift+F6. The first prompt is closed and keyed must not appear. The second time the
             // selected module's folder must appear under keyed, together with its group folder
-            // Тормоза.
+            // Тормоза, while the unselected Brakes stays out.
             using (TestEnv env = new TestEnv())
             using (frmMain form = env.OpenResource())
             {
                 Select(form, "Стояночный тормоз");
+                Message key = Message.Create(form.Handle, 0x100, IntPtr.Zero, IntPtr.Zero);
+                Chain(Close);
+                Call(form, "ProcessCmdKey", key, Keys.Shift | Keys.F6);
+                Assert.False(Directory.Exists(env.Path_("keyed")));
                 Chain(Type(env.Path_("keyed")), Close);
-                Call(form, "ProcessCmdKey", Message.Create(form.Handle, 0x100, IntPtr.Zero, IntPtr.Zero), Keys.Shift | Keys.F6);
+                Call(form, "ProcessCmdKey", key, Keys.Shift | Keys.F6);
                 Assert.True(File.Exists(env.Path_("keyed", "Тормоза", "Parking", "parking.RDR")));
+                Assert.False(Directory.Exists(env.Path_("keyed", "Тормоза", "Brakes")));
             }
         }
     }
